The conversion class only goes one way: it turns codes read from a device into service enums, and nothing turns an enum back into its code. Anyone sending one of the five B30 settings (power compute method, rank number, synchronisation source, load LED, energy LED) has to repeat the numbers by hand, including the odd 0xFE for the sum of all loads. We want the reverse translation available for these five, agreeing with the documented read codes. A value that has no code must be refused with an exception, never replaced by a default. Reading must behave exactly as today.

The header describes the class as translating raw ushort codes read from a device into service-side enums, plus one mapping from value encodings to display categories. Every direction named there is inbound. For a B30 setting such as the rank number, the knowledge that 0 means Rank40 and 1 means Rank63 lives here, but only in a form that answers the question a reader of the device asks. Code that has the enum and needs the number gets no help from it.

That matters because the codes are not something a caller can safely guess. The rank selector is the clearest trap: its own comment says the code is a selector, not the rank count, so somebody who writes 63 for Rank63 sends the wrong thing. Sent and read back, 63 is an unlisted code and comes out as Rank63, so the mistake even looks correct from this side. Any code that configures a device probably needs these numbers sooner or later.

The load LED is the other trap. Codes 0 to 3 select Load1 to Load4, and then the sequence jumps to 0xFE, which is 254, for SumOfAllLoad. A caller who continues the count would pick 4. Reading 4 also gives SumOfAllLoad, because that is the result for any other code, so again the read path hides the error. What the device itself does with 4 is not something this class can promise.

The cheapest alternative is to cast the enum to ushort at the point of use. That works only if each enum is declared with underlying values equal to the device codes, and nothing in this class relies on that: it translates member by member. A cast would tie the wire code to the declaration, so reordering members or inserting one would silently change what is sent. I prefer the number to be spelled out next to the place where it is read.

A second option is a lookup table per setting, used in both directions. It would remove some duplication, but it means rebuilding the reading methods, and those have a tolerant fallback that a shared table does not express by itself. The class is written as plain switches, and the settings have between two and five members each. A switch per enum, sitting directly beside its reading counterpart, is easier to check by eye and leaves the reading side untouched.

So I give each of the five enums an extension method called GetDeviceValue that returns the ushort. The name picks up deviceValue, the parameter name the reading methods already use, and because each overload extends a different enum type the compiler chooses the right one. The five are the ones whose types carry the B30 prefix, which makes them a coherent set. The header counts eight extension methods on ushort, so three others stay read-only for now; they can follow the same shape if someone needs to send them.

The important design decision is what to do with an unexpected value. On reading, the class deliberately never throws: an unknown code quietly yields a fallback. That is reasonable for display, since a newer device should not break the service. On sending, the same leniency would be harmful, because a fallback would put a setting on the device that nobody asked for. An enum value without a code therefore raises ArgumentOutOfRangeException, carrying the parameter name and the offending value.

Such a value can arise in C# without any bad declaration, since an enum variable can hold any number of its underlying type. If someone produces a B30RankNumber by casting an arbitrary integer that matches neither Rank40 nor Rank63, the default branch catches it. It also catches a member that is declared later and not given a code here. I still have to check the enum declarations for members beyond the ones named in these switches; if one exists, it is refused until its code is known.

Take B30RankNumber.Rank40. Today there is no method that accepts it and gives a number, so the caller must know that it is 0. With the new overload, Rank40 gives 0 and Rank63 gives 1, which matches the documented reading codes. Passing those numbers back through GetRankNumber returns the member I started from, so the pair agrees in both directions for every listed code.

Now take B30LoadLED.SumOfAllLoad. The new overload gives 0xFE, so 254 is what goes out, and GetLoadLED turns 254 back into SumOfAllLoad. Starting from a code the reading side does not list, say 255, the reading still gives SumOfAllLoad as it does today, and converting that gives 254, not 255. The number changes on that round trip because the enum never recorded the original code, and I accept that.

The same normalisation applies to the other settings. An unlisted compute method code reads as Vector and goes back as 1. A synchronisation code of 4 or higher reads as InternalRTC and goes back as 0, and an energy code above 4 reads as PositiveActiveEnergy and also goes back as 0. A caller that reads a setting and sends it back unchanged should know that an unlisted code is replaced by the fallback's own code. Preserving it would need the raw value to be kept elsewhere, which is beyond a conversion between enum and number.

In the new methods I return straight from each case instead of assigning a result variable and returning it at the end. The variable makes sense when there is a fallback to start from; here there is none, and starting from one would invite exactly the silent default I want to avoid. The numbers are constants that fit in a ushort, so no cast is needed. The class already imports System, so the exception type needs no further using line.

The header comment has to change along with this. It says that each method starts from a fallback and that an unknown code never throws, and neither statement covers the sending direction. I reword it so that the fallback rule and the count of eleven apply to the methods other than the GetDeviceValue overloads. Existing callers are unaffected: CValueAG fills its ServiceValueType through the static GetTypeOfServiceValue, and that method keeps its signature and its behaviour.

A test should pin the exact number for every member of the five enums, written as literals so that a mistake shared by both directions cannot pass. It should also check that each listed code survives reading and converting back, with 0xFE as a named case because it breaks the sequence. One more case per enum should pass a value that matches no member and expect ArgumentOutOfRangeException. Finally, reading 4 and 255 as a load LED should still give SumOfAllLoad, so that the strictness on sending does not leak into reading.

@@ -1,8 +1,10 @@
 /*
  * Translates raw ushort codes read from a device into service-side enums, plus one mapping from
- * value encodings to display categories. Each method is a switch that starts from a fallback and
- * overwrites it for known codes, so an unknown code never throws but quietly yields that fallback,
- * which differs per method. Eight of the eleven methods are extension methods on ushort;
+ * value encodings to display categories. The GetDeviceValue overloads go the other way for the
+ * five B30 settings and throw on a value that has no code. Every other method is a switch that
+ * starts from a fallback and overwrites it for known codes, so an unknown code never throws but
+ * quietly yields that fallback, which differs per method. Eight of those eleven methods are
+ * extension methods on ushort;
  * GetAnalogicalUnit, GetPulseUnit and GetTypeOfServiceValue must be called statically.
  * GetPulseUnit alone takes more than one argument, since one of its results depends on the device
  * protocol version.
@@ -72,6 +74,23 @@
         }
 
         /// <summary>
+        /// Reverse of GetComputeMethodPower: Arithmetic gives 0 and Vector gives 1; any other value
+        /// throws.
+        /// </summary>
+        public static ushort GetDeviceValue(this B30ComputeMethodPower value)
+        {
+            switch (value)
+            {
+                case B30ComputeMethodPower.Arithmetic:
+                    return 0;
+                case B30ComputeMethodPower.Vector:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No device code for this value.");
+            }
+        }
+
+        /// <summary>
         /// Only 0 selects Arithmetic; Vector is set before the switch, so it stands for 1 and for
         /// every unlisted code.
         /// </summary>
@@ -128,6 +147,23 @@
         }
 
         /// <summary>
+        /// Reverse of GetRankNumber: gives the selector, not the rank count, so Rank40 is 0 and
+        /// Rank63 is 1; any other value throws.
+        /// </summary>
+        public static ushort GetDeviceValue(this B30RankNumber value)
+        {
+            switch (value)
+            {
+                case B30RankNumber.Rank40:
+                    return 0;
+                case B30RankNumber.Rank63:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No device code for this value.");
+            }
+        }
+
+        /// <summary>
         /// The code is a selector, not the rank count: 0 gives Rank40, 1 gives Rank63, and any
         /// other code also gives Rank63.
         /// </summary>
@@ -165,6 +201,27 @@
         }
 
         /// <summary>
+        /// Reverse of GetSynchroSource: the four sources give 0 to 3 in order; any other value
+        /// throws.
+        /// </summary>
+        public static ushort GetDeviceValue(this B30SynchroSource value)
+        {
+            switch (value)
+            {
+                case B30SynchroSource.InternalRTC:
+                    return 0;
+                case B30SynchroSource.ExternalInput:
+                    return 1;
+                case B30SynchroSource.ExternalCOmmunication:
+                    return 2;
+                case B30SynchroSource.TopSynchroMaster:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No device code for this value.");
+            }
+        }
+
+        /// <summary>
         /// Codes 0 to 3 pick the synchronisation source in order; code 4 or higher returns
         /// InternalRTC, the same as code 0.
         /// </summary>
@@ -190,6 +247,29 @@
         }
 
         /// <summary>
+        /// Reverse of GetLoadLED: Load1 to Load4 give 0 to 3, but SumOfAllLoad gives 0xFE (254),
+        /// not 4; any other value throws.
+        /// </summary>
+        public static ushort GetDeviceValue(this B30LoadLED value)
+        {
+            switch (value)
+            {
+                case B30LoadLED.Load1:
+                    return 0;
+                case B30LoadLED.Load2:
+                    return 1;
+                case B30LoadLED.Load3:
+                    return 2;
+                case B30LoadLED.Load4:
+                    return 3;
+                case B30LoadLED.SumOfAllLoad:
+                    return 0xFE;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No device code for this value.");
+            }
+        }
+
+        /// <summary>
         /// Codes 0 to 3 select a single load, Load1 to Load4; 0xFE (254) selects SumOfAllLoad,
         /// which is also the result for any other code, e.g. 4 or 255.
         /// </summary>
@@ -215,6 +295,29 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reverse of GetEnergyLED: the five energy kinds give 0 to 4 in order; any other value
+        /// throws.
+        /// </summary>
+        public static ushort GetDeviceValue(this B30EnergyLED value)
+        {
+            switch (value)
+            {
+                case B30EnergyLED.PositiveActiveEnergy:
+                    return 0;
+                case B30EnergyLED.NegativeActiveEnergy:
+                    return 1;
+                case B30EnergyLED.PositiveReactiveEnergy:
+                    return 2;
+                case B30EnergyLED.NegativeReactiveEnergy:
+                    return 3;
+                case B30EnergyLED.ApparentEnergy:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No device code for this value.");
+            }
         }
 
         /// <summary>
